Every time the property grid paints a LocationOrigin2D value, the editor fetches the origin picture afresh, stretches it into the cell, and throws it away. The grid repaints whenever it is scrolled, resized or uncovered, so the same few small pictures are loaded over and over for identical results. Make repeated painting cheap: after a position has been painted once, painting it again should cost little more than the drawing itself. The pictures must look the same at any cell size, values without a picture must still leave the cell blank, and property grids running on separate UI threads must keep working.

PaintValue is the hot path here. For a LocationOrigin2D value it obtains a bitmap, calls pe.Graphics.DrawImage(btp, pe.Bounds) and then disposes the bitmap at once. Nothing survives the call, so the next paint of the same value starts from nothing. The useful work is one small stretch into a cell; the rest is setup and teardown repeated for a picture that never changes.

The Dispose call tells me something about the source of the bitmaps. If the resource property handed out one shared object, the second paint would draw a disposed bitmap and fail. So each access must produce a fresh image, which means the resource is read and a new GDI+ object is built on every paint. That is probably the dominant cost for a picture this size, and it also creates steady garbage and handle churn while a user scrolls.

The remedy is to keep the picture for each position once it has been loaded. The set is naturally small: the header speaks of nine positions, so at most nine little bitmaps are held per painting thread. I look them up by the enum value in a dictionary rather than by index in an array, because I don't want to rely on the numeric values of LocationOrigin2D. Loading stays lazy, so a grid that only ever shows the centre position loads only that one picture.

I also considered keeping copies already stretched to the cell. That would save the stretch too, but pe.Bounds is not guaranteed to have one size: a drop-down list or a monitor with another scaling can ask for a different rectangle. I would then need a size in the key and a rule for discarding old sizes, or accept repeated rebuilding when two sizes alternate. Keeping the picture at its own size and stretching into pe.Bounds each time has neither problem, and the scaling still happens on the caller's Graphics with whatever settings it carries.

While the picture is being loaded I can do one more thing that pays off on every later paint: copy it into a bitmap in Format32bppPArgb. GDI+ composites premultiplied pixels most directly, whereas other formats tend to need converting during the draw. The copy is made at the same width and height onto a transparent surface, so opaque pixels come through unchanged and transparent ones stay transparent; a partly transparent pixel can at most shift by a rounding step. The explicit destination rectangle matters, because drawing by position alone would let the image's resolution influence its size. The loaded original is disposed as soon as the copy exists, even if the copying fails.

Keeping bitmaps alive raises a question the present code never had to answer. Today each call owns its bitmap, so two UI threads with a grid each cannot interfere. A GDI+ bitmap used by two threads at the same moment throws, so one plain static dictionary would introduce a failure that does not exist now. A lock around the draw would work, but it would make one thread's painting wait on another's. Marking the field ThreadStatic gives each painting thread its own pictures. A ThreadStatic initialiser runs only on the first thread, so PaintValue has to create the dictionary itself when it finds null.

Values without a picture need care as well. Now btp stays null for them and the method returns before drawing. Afterwards the loading method returns null and PaintValue still returns before drawing, but it stores nothing. Such a value is looked up again each time, which is cheap, and an arbitrary cast integer cannot make the dictionary grow.

Take a cell holding the centre position, painted 100 times on one thread. Under the present lines that is 100 bitmaps obtained, 100 stretches and 100 disposals. Under the new ones the first paint obtains one bitmap, copies it and disposes the original, and all 100 paints stretch the kept copy. If the 101st paint arrives with bounds of 40 by 30 instead of 20 by 15, it still uses the same copy and fills the larger rectangle. A value outside the known positions draws nothing in either version.

A test should paint one position twice into separate surfaces and compare the pixels, which would catch a kept bitmap being disposed too early. It should also paint at two different sizes, check that an unknown value leaves the surface untouched, and paint the same position from two threads at once. The header comment says that the image is disposed after drawing, which will no longer hold, so it has to describe the new lifetime.

@@ -1,9 +1,12 @@
 /*
  * Paints an origin picture beside a LocationOrigin2D value in the property grid. It picks one of
  * nine resource bitmaps to match the enum's nine positions: the four corners, the four edge
- * midpoints and the centre. The image is stretched to the cell bounds, drawn and then disposed.
+ * midpoints and the centre. Each image is loaded on first use and kept for the painting thread;
+ * every paint stretches the kept image to the cell bounds.
  * Non-LocationOrigin2D values and enum values outside the nine cases draw nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -18,6 +21,12 @@
 {
     public class LocationOrigin2DEditor : UITypeEditor
     {
+        // Images already loaded, by position. One set per thread, because a GDI+ bitmap must not
+        // be drawn by two threads at once. An initializer would only run on the first thread, so
+        // PaintValue creates the dictionary.
+        [ThreadStatic]
+        private static Dictionary<LocationOrigin2D, Bitmap> originImages;
+
         /// <summary>
         /// True for every context, so the grid asks PaintValue to draw each LocationOrigin2D value
         /// it shows.
@@ -34,8 +43,32 @@
                 return;
             }
 
+            LocationOrigin2D synstate = (LocationOrigin2D)pe.Value;
+            if (originImages == null)
+            {
+                originImages = new Dictionary<LocationOrigin2D, Bitmap>();
+            }
+
+            Bitmap btp;
+            if (!originImages.TryGetValue(synstate, out btp))
+            {
+                btp = LoadOriginImage(synstate);
+                // Values without an image are not stored, so they cannot fill the dictionary.
+                if (btp == null) { return; }
+                originImages.Add(synstate, btp);
+            }
+
+            // Not disposed here: the next paint of this position uses the same bitmap.
+            pe.Graphics.DrawImage(btp, pe.Bounds);
+        }
+
+        /// <summary>
+        /// Loads the image for a position at its own size, in the premultiplied format that GDI+
+        /// draws fastest. Returns null if the position has no image.
+        /// </summary>
+        private static Bitmap LoadOriginImage(LocationOrigin2D synstate)
+        {
             Bitmap btp = null;
-            LocationOrigin2D synstate = (LocationOrigin2D)pe.Value;
 
             // Each case pairs a position with the image of the same name. Adding a position
             // therefore needs both an image and a case here.
@@ -74,12 +107,18 @@
 
             // btp is still null here for enum values not listed above, which leaves the cell
             // blank.
-            if (btp == null) { return; }
-            pe.Graphics.DrawImage(btp, pe.Bounds);
-            // Disposed only after DrawImage has finished with the bitmap.
-            btp.Dispose(); //Hang onto this until you're done
+            if (btp == null) { return null; }
 
-            return;
+            using (btp)
+            {
+                Bitmap image = new Bitmap(btp.Width, btp.Height, PixelFormat.Format32bppPArgb);
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    // The explicit rectangle keeps the image's resolution from scaling the copy.
+                    g.DrawImage(btp, new Rectangle(0, 0, btp.Width, btp.Height));
+                }
+                return image;
+            }
         }
     }
 }
